A location-choice decision can only be answered by position in its choice list. Code that knows which location it wants, such as the bottom of a deck, must work out that index itself. It should be able to pick a choice by location directly, with an optional top/bottom preference.

Today SelectLocationDecision has one way to record an answer. ChooseIndex stores Choices.ElementAtOrDefault(index), and Completed becomes true once the stored choice has a non-null Location. That suits a button-driven UI, which builds its titles from Choices in order. It is awkward for anything that reasons in terms of locations, like AI logic or a scripted test. That code has to enumerate Choices itself, find the position of the location it wants and pass that number back. It also has to rely on the enumeration order staying the same between the two passes.

I want to add a method on the decision that takes a Location and an optional ToBottom preference. It picks the first matching choice and reports whether it found one. The alternative of a static helper that returns an index would still push callers through ChooseIndex and duplicate the search everywhere. Keeping it on the decision leaves ChooseIndex untouched, so the UI and GameController paths behave exactly as before. The header comment says the decision records the choice "by index", so it needs mending.

Matching needs care because the same location can appear twice, once with ToBottom false and once with ToBottom true. When the caller passes no preference, the first choice for that location wins. When it passes one, ToBottom must equal it. If nothing matches, the method returns false and leaves SelectedLocation alone, so an incomplete decision stays incomplete. A null location returns false up front, because selecting a choice with a null Location would look like an answer while leaving Completed false.

Take choices [deck (ToBottom false), deck (ToBottom true), trash]. Today a caller wanting the bottom of the deck must call ChooseIndex(1). With the new method, ChooseLocation(deck, true) selects that same entry and returns true. ChooseLocation(deck) selects the first entry, the top. ChooseLocation(trash, true) returns false because the trash choice has ToBottom null, and Completed stays false. A test should pin these three cases, plus the case where an unmatched call after a successful one leaves the earlier selection in place.

@@ -2,8 +2,8 @@
  * Two card controllers and a location-choice decision. Harmony adds 1 to damage dealt by its
  * hero's character card whenever at least one tool and at least one style card are in play.
  * Meditation, when played, searches its hero's deck and trash for a style card.
- * SelectLocationDecision holds a fixed list of LocationChoice values and records the one picked by
- * index.
+ * SelectLocationDecision holds a fixed list of LocationChoice values and records the one picked,
+ * either by index or by matching a location.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,5 +124,26 @@
 			// leaving Completed false.
 			this.SelectedLocation = this.Choices.ElementAtOrDefault(index);
 		}
+
+		public bool ChooseLocation(Location location, bool? toBottom = null)
+		{
+			// Picks the first choice with this location; when toBottom is given, the choice's
+			// ToBottom must match it too. If nothing matches, the selection is left unchanged.
+			if (location == null)
+			{
+				return false;
+			}
+
+			foreach (LocationChoice choice in this.Choices)
+			{
+				if (choice.Location == location && (!toBottom.HasValue || choice.ToBottom == toBottom))
+				{
+					this.SelectedLocation = choice;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
